The Customers list repeats the same case-insensitive comparison in every lookup and in the duplicate check, each time spelled out in full. Around it sit redundant parentheses, nested conditions, a list that is created only to be thrown away, and a variable set to null just before it is assigned. The matching rule is hard to read and easy to change in one place but not another. Please simplify these methods so the rule is stated once and each one reads plainly. Public signatures, results, ordering and handling of null values must all stay exactly as they are today.

The list has one rule for deciding whether two pieces of customer text are the same: an ordinal comparison that ignores case. Today that rule is written out five times as a call to Equals with StringComparison.OrdinalIgnoreCase. It appears twice in AddCustomer, for the carrier code and the code, then once each in GetCustomersByCarrier, GetCustomerByCode and GetCustomerByName. Nothing ties those five copies together. If someone changed the rule in GetCustomerByCode only, AddCustomer would go on judging duplicates by the old one, and the guard on insertion would no longer agree with the lookup.

The repetition is made worse by the clutter around it. The condition in AddCustomer wraps the whole lookup, the lambda and both comparisons in layers of parentheses and compares the result with null at the far end, all inside another null check. GetCustomersByCarrier builds an empty Customers and overwrites the variable in its next statement. GetCustomerByCodeOrName sets its variable to null and then assigns it straight away. None of this is wrong, but each piece makes a reader stop and ask whether it matters.

I want a single private static helper, IsSameIgnoringCase, that takes two strings and holds the comparison. I considered one helper per field, such as a carrier test and a code test that take a Customer, but the name test would have a single user and the string comparison would still be repeated inside each of them. A helper over plain strings covers all five uses, and the property being compared stays in view at each call. Keeping it private means the public surface of the class does not grow.

The obvious temptation is to write the helper with the static string.Equals, which accepts null on both sides. That would change behaviour. At present a held entry whose CarrierCode is null makes the carrier comparison throw a NullReferenceException, in AddCustomer and in GetCustomersByCarrier alike, and the static form would quietly treat null and null as a match. So the helper calls Equals on its first argument, exactly as the present lines do, and its comment says that this value must not be null. Whether null carrier codes deserve gentler treatment is a separate question, and a simplification should not settle it by accident.

The second argument may still be null. GetCustomerByCode(null) over an entry with code XYZ evaluates "XYZ".Equals(null, StringComparison.OrdinalIgnoreCase) today, which is false, and the helper evaluates the same expression. The same holds for GetCustomersByCarrier(null) while every entry has a non-null carrier code: the first step matches nothing and only entries with an empty carrier code come back.

In AddCustomer I turn the outer null check into an early return and give the lookup result a name, existing. Take a list that holds carrier AB with code XYZ, and a new customer with carrier ab and code xyz. The present condition finds the held entry, so the result is not null and nothing is added; the new lines find the same entry and skip Add as well. With code QRS instead, the carrier matches, the code does not, the lookup finds nothing, and the customer is added both before and after. The carrier is still tested before the code, and SingleOrNull is still the method that does the search, so whatever it does with several matches carries over.

GetCustomersByCarrier needs the most care, because its second query reads the customers variable that the first one fills. I assign that variable once, directly from the first query, and leave the second query converted through ToObjectList before AddRange receives it, as it is now. The code check there uses == and is therefore case-sensitive, and the existing comment says so. It looks like a sixth candidate for the helper, but moving it over would drop a carrier-less xyz when AB already holds XYZ, where today both are returned. It stays as it is.

GetCustomerByCodeOrName becomes one expression with the ?? operator: the code lookup, and the name lookup only if that gives null. If ALPHA is one customer's code and another's name, the code match is returned in both versions, so the comment about precedence stays true. The one difference is that ?? tests the reference, while == null would go through an overloaded operator if Customer had one. It probably does not, but that is worth a quick check.

On the caller side, CacheInfo keeps a static Customers that it creates with the parameterless constructor, and FlightSegments accepts one through SetCustomers; neither is affected. Tests should pin the behaviour that a later tidy-up could break: a duplicate differing only in case is dropped, a null customer is ignored, a carrier-less xyz survives next to a carrier's XYZ, carrier entries come before carrier-less ones, and a code match beats a name match. A held entry with a null carrier code should also be covered, so that any change to that exception is deliberate.

@@ -34,51 +34,59 @@
 
         public void AddCustomer(Customer customer)
         {
-            if (customer != null)
-            {
-                // Adds only when the lookup finds no customer with the same carrier code and code,
-                // both compared ignoring case. Null and duplicate customers are dropped without
-                // notice.
-                if ((this.SingleOrNull(x => ((x.CarrierCode.Equals(customer.CarrierCode, StringComparison.OrdinalIgnoreCase)) && (x.Code.Equals(customer.Code, StringComparison.OrdinalIgnoreCase))))) == null)
-                {
-                    Add(customer);
-                }
-            }
+            if (customer == null)
+                return;
+
+            // Adds only when the lookup finds no customer with the same carrier code and code,
+            // both compared ignoring case. Null and duplicate customers are dropped without
+            // notice.
+            Customer existing = this.SingleOrNull(x => IsSameIgnoringCase(x.CarrierCode, customer.CarrierCode)
+                && IsSameIgnoringCase(x.Code, customer.Code));
+            if (existing == null)
+                Add(customer);
         }
 
         public Customers GetCustomersByCarrier(string carrierCode) // Gets a list of Customers by Carrier
         {
-            Customers customers = new Customers();
             // A null carrierCode matches no entry here, so only the carrier-less entries added
             // below are returned.
-            customers = this.Where(x => x.CarrierCode.Equals(carrierCode, StringComparison.OrdinalIgnoreCase)).ToObjectList<Customer, Customers>();
+            Customers customers = this
+                .Where(x => IsSameIgnoringCase(x.CarrierCode, carrierCode))
+                .ToObjectList<Customer, Customers>();
             // Carrier-less entries fill in codes the carrier lacks. With carrier AB holding XYZ,
             // and carrier-less XYZ and QRS, the result is AB's XYZ followed by the carrier-less
             // QRS. This code check is case-sensitive, unlike the carrier comparison above.
-            customers.AddRange(this.Where(x => ((string.IsNullOrEmpty(x.CarrierCode)) && (!customers.Any(y => x.Code == y.Code)))).ToObjectList<Customer, Customers>());
+            customers.AddRange(this
+                .Where(x => string.IsNullOrEmpty(x.CarrierCode) && !customers.Any(y => x.Code == y.Code))
+                .ToObjectList<Customer, Customers>());
 
             return customers;
         }
 
         public Customer GetCustomerByCode(string code) // Gets a Customer by Code
         {
-            return this.SingleOrNull(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+            return this.SingleOrNull(x => IsSameIgnoringCase(x.Code, code));
         }
 
         public Customer GetCustomerByName(string name) // Gets a Customer by Name
         {
-            return this.SingleOrNull(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return this.SingleOrNull(x => IsSameIgnoringCase(x.Name, name));
         }
 
         public Customer GetCustomerByCodeOrName(string referenceID) // Gets a Customer by Code or Name
         {
-            Customer customer = null;
             // Code wins over name: a value that matches one customer's code and another's name
             // returns the code match.
-            customer = GetCustomerByCode(referenceID);
-            if (customer == null)
-                customer = GetCustomerByName(referenceID);
-            return customer;
+            return GetCustomerByCode(referenceID) ?? GetCustomerByName(referenceID);
+        }
+
+        /// <summary>
+        /// The one rule for matching carrier codes, codes and names: ordinal, ignoring case.
+        /// The held value must not be null; a null sought value matches nothing.
+        /// </summary>
+        private static bool IsSameIgnoringCase(string held, string sought)
+        {
+            return held.Equals(sought, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
